Every time the web control generator opens, the base class drop-down starts empty. Anyone generating several controls of the same kind in a row has to find and pick the same class again each time. The dialog should reopen with the class from the last successful OK already selected and applied to the new model. A cancelled dialog should not change which class is remembered.

The constructor sets the DataContext to a fresh model, binds BaseClasses to App.AllDFWebClasses and shows each entry by dfClassName. Nothing sets a selection, so each new dialog opens with no base class picked. GenerateControl always builds a brand-new window and model, and the window instance is discarded after ShowDialog. Any memory of the previous choice therefore has to live outside the instance. A static field on the window class is the smallest place for it, and it lasts for the life of the application. That matches how MainWindow uses this dialog: it calls GenerateControl with its OnGenerateControl callback each time the user asks for a control.

I want preselection to do exactly what a manual pick does. The simplest way is to assign BaseClasses.SelectedItem after ItemsSource is set. That raises SelectionChanged, and the handler already calls InitFromDFClass when both the selected class and the model are non-null. DataContext is set before this point, so vm is not null. The SelectionChanged handler is probably wired in the XAML, since the handler exists here with the matching signature. Calling InitFromDFClass directly from the constructor as well would duplicate that path and run it twice. Setting the selection keeps one route and also shows the class in the combo box. DropDownClosed does not fire for a programmatic selection, so the double run that the handler comment warns about does not happen here.

I remember the dfWebClass object itself, not its dfClassName. I do not know the declared type of dfClassName, and comparing it against a stored string could fail to compile or compare badly. Before selecting, I check BaseClasses.Items.Contains. If App.AllDFWebClasses has been rebuilt and the old object is gone, the check fails and the drop-down starts empty, as it does today. Contains on ItemCollection takes an object, so it works whatever collection type App.AllDFWebClasses is.

The remembered class is updated only in OkButton_Click, after ValidateModel passes and before DialogResult and Close. A failed validation returns early and a Cancel just closes, so neither touches it. If the user clears the selection and still passes validation, the stored value becomes null and the next dialog starts empty. That matches what they last confirmed.

For example, suppose the user opens the dialog, picks class A and confirms with OK. Today, the second open shows an empty drop-down and a model untouched by any class. With the change, the second open shows A selected, and the model has already been through InitFromDFClass(A). If the user then opens a third time, switches to class B and cancels, the fourth open still shows A. A test should pin down three things: preselection after OK, no change after Cancel or failed validation, and an empty start when the remembered object is no longer in the list.

@@ -19,6 +19,11 @@
 
         CodeGen_ClosedDelegate closedDelegate;
 
+        // The base class picked the last time the dialog closed with OK. It is kept for the life of
+        // the application so that generating several controls of the same class does not need the
+        // class to be picked again each time.
+        static dfWebClass lastBaseClass;
+
         public CodeGen_zalvabexWebControl(CodeGen_zalvabexWebControl_Model model, CodeGen_ClosedDelegate dele)
         {
             InitializeComponent();
@@ -29,6 +34,14 @@
             // back to dfWebClass.
             BaseClasses.ItemsSource = App.AllDFWebClasses;
             BaseClasses.DisplayMemberPath = "dfClassName";
+
+            // Setting SelectedItem raises SelectionChanged, which runs InitFromDFClass on the fresh
+            // model just as a pick by the user would. A class that is no longer in the list is
+            // skipped and the drop-down starts empty.
+            if (lastBaseClass != null && BaseClasses.Items.Contains(lastBaseClass))
+            {
+                BaseClasses.SelectedItem = lastBaseClass;
+            }
         }
 
         public static bool GenerateControl(CodeGen_ClosedDelegate dele)
@@ -56,6 +69,9 @@
                 System.Windows.MessageBox.Show(errorMessage);
                 return;
             }
+
+            // Only a successful OK updates the remembered class; Cancel leaves it as it was.
+            lastBaseClass = BaseClasses.SelectedItem as dfWebClass;
 
             DialogResult = true;
             Close();
